The property list for a drawn shape can be built from line, fill and shadow settings, but there is no way to get the list for a picture. A picture needs a reference to its stored image and, if it has one, its name, whose size must be counted in bytes. Code that wants a picture must assemble all of this by hand and repeat the line, fill and shadow rules. Please offer pictures the same support as shapes. The name is optional, image positions count from one, and a lower position is refused with an error. Lists for drawn shapes must stay exactly as they are.

CreateProperties is the only place here that turns drawing settings into a finished list, and it serves drawn shapes only. It always starts with LockAgainstGroup, FitTextToShape and PictureActive, goes on to HitTest and perhaps FillColor, and then adds the line and shadow entries when they are asked for. Nothing in that sequence says which image a shape shows. The Pib and PibName ids exist for that purpose, but this method uses neither of them.

A caller who needs a picture today has two poor choices. They can take the shape list and push extra entries into it, which puts the image reference at the end and leaves a text entry in a picture. Or they can build every entry themselves, which means copying the rules for line width, line style, dashing and shadow. Those rules have enough special cases that a copy would soon drift away from the source.

The root of the difficulty is that the line, fill and shadow rules live in the middle of one long method. The locals filled, lineStyleValue, lineDashing and lineWidth are all set up at the top, before the first entry is added, although each matters only to one section further down. Before a second kind of list can exist, those sections have to be callable apart from the fixed opening of a drawn shape.

I therefore add CreatePictureProperties beside CreateProperties and let both end in a shared AddAppearance. That method runs AddFillProperties always, AddLineProperties when drawLine is set and AddShadowProperties when drawShadow is set. Each of them takes only the arguments it uses. The two public-facing builders then differ just in their opening entries, which is where shapes and pictures really differ.

One alternative is to give CreateProperties an image index argument, with some value standing for no image. I reject it because the signature is what existing code calls, and because the method would then have to drop FitTextToShape and insert Pib in the middle depending on that argument. Another is to call CreateProperties and insert the picture entries afterwards by position. That is shorter, but it ties the picture code to list positions that nothing else promises, and it still has to take the text entry out again.

The picture list opens with LockAgainstGroup, then Pib with the index as its value, then PibName if there is a name, then PictureActive. I leave FitTextToShape out because a picture has no text to fit. After that come the same HitTest, fill, line and shadow entries in the same order that drawn shapes get. The lock and picture-active numbers are now needed twice, so they become the private constants LockFlags and PictureActiveFlags, with the values 33226880 and 393216 they have today.

The name is the part most easily done wrong by hand. It is a complex entry, meaning its bytes travel in the second stream while the entry itself carries only an int. That int has to tell a reader how many bytes belong to the name. The constructor takes the value and the data as separate arguments, so a caller passing a string can easily give the character count, or zero, and nothing would complain.

In the new method I convert the name first with BaseUtils.getBytes and then pass both nameBytes.Length and nameBytes to the constructor. The count and the data come from one array, so they cannot disagree. I do not make the constructor overwrite the value it is given, since that would change the result for anyone who builds a complex entry directly today. Instead its summary and a comment on propertyValue say what the number has to be. Whether the encoding getBytes produces is the one that consumers of picture names want still has to be checked against a real document.

A missing name is an ordinary case, so null and the empty string both mean that no PibName entry is added. An entry with zero extra bytes would say nothing useful. The index is different: a picture without an image is a mistake. Positions count from one, so anything below 1 is refused with a java.lang.RuntimeException whose text contains the offending index. I make that check before the list is created, so no half-built result can escape. An upper bound cannot be checked here, because this method is not told how many images are stored.

Take a plain picture: index 1, name "logo", no line, color 0, style 0, width 20, fill -1 and no shadow. Under the present code no single call gives a suitable list; CreateProperties with those settings returns LockAgainstGroup, FitTextToShape, PictureActive and HitTest with 1048576, and the image appears nowhere. The new method returns LockAgainstGroup with 33226880, Pib with 1, PibName with the byte count of "logo", PictureActive with 393216 and HitTest with 1048576. With index 0 it throws instead.

For drawn shapes the result must not move at all. With drawLine set, color 255, style 3, width 20, fill -1 and no shadow, the present lines give the three opening entries, then HitTest with 1048576, LineColor 255, LineWidth 12700, LineDashing 1 and DrawDash 524296. The width appears, although it is 12700, because dashing is not zero. After the split the same tests run on the same numbers in the same order, so the list is identical, including the missing LineStyle entry.

I also keep two oddities on purpose. HitTest is still added ahead of FillColor, and the shadow still takes its color from the line color argument even when no line is drawn. Changing either would alter what is written for shapes, and that is not what is wanted here. Pictures inherit both behaviours, which at least means that a bordered picture and a bordered shape are described in the same way.

The width calculation moves into AddLineProperties and so no longer runs when no line is drawn. That has no visible effect, because its result is used only inside the line section. Style 2 still forces 38100 and LineStyle 1 whatever the twips say, and styles 3 and 4 still set dashing to 1 and 2. The descriptive comments go along with the code they explain, and the opening comment of the source gains a mention of the picture list.

Tests should pin the drawn-shape lists entry by entry for a filled shape, an unfilled one, each of the styles 2, 3 and 4, and a shadow without a line. For pictures they should check the order of entries, the absence of FitTextToShape, the absence of PibName for null and empty names, and the exception at index 0. One case should use a name and compare the int written for PibName with the number of bytes that reach complexStream, because that agreement is the most valuable thing the new method guarantees.

@@ -3,7 +3,8 @@
  * bytes. ShapePropertyId lists the known ids with two flags each; the constructor copies the id,
  * ORs in flag bits, and for complex ids demands byte or string data. CreateProperties assembles
  * the list for one shape from line, fill and shadow settings, adding only the entries those
- * settings need. WriteTo then writes each entry's id and value to one stream and any complex bytes
+ * settings need; CreatePictureProperties does the same for a picture and adds its image index and
+ * name. WriteTo then writes each entry's id and value to one stream and any complex bytes
  * to a second, and getLength reports the size of both parts.
  */
 using System;
@@ -26,9 +27,22 @@
 
 		private bool isComplex;
 
+		/// <summary>
+		/// The plain value, or for a complex id the byte count given for complexData.
+		/// </summary>
 		private int propertyValue;
 
 		private byte[] complexData;
+
+		/// <summary>
+		/// LockAgainstGroup value, the same for drawn shapes and pictures.
+		/// </summary>
+		private const int LockFlags = 33226880;
+
+		/// <summary>
+		/// PictureActive value, the same for drawn shapes and pictures.
+		/// </summary>
+		private const int PictureActiveFlags = 393216;
 
 		[Serializable]
 		internal sealed class ShapePropertyId : java.lang.Enum
@@ -202,74 +216,131 @@
 		internal static java.util.ArrayList CreateProperties(bool drawLine, int color, int lineStyle, int lineWidthTwips, int fillColor, bool drawShadow)
 		{
 			java.util.ArrayList properties = new java.util.ArrayList();
+			properties.add(new ShapeProperty(ShapePropertyId.LockAgainstGroup, LockFlags, null));
+			properties.add(new ShapeProperty(ShapePropertyId.FitTextToShape, 262148, null));
+			properties.add(new ShapeProperty(ShapePropertyId.PictureActive, PictureActiveFlags, null));
+			AddAppearance(properties, drawLine, color, lineStyle, lineWidthTwips, fillColor, drawShadow);
+			return properties;
+		}
+
+		/// <summary>
+		/// Builds the list for a picture. blipIndex is the position of the stored image, counted
+		/// from one; pictureName may be null or empty, and then no PibName entry is added. The
+		/// line, fill and shadow settings mean the same as in CreateProperties.
+		/// </summary>
+		internal static java.util.ArrayList CreatePictureProperties(int blipIndex, string pictureName, bool drawLine, int color, int lineStyle, int lineWidthTwips, int fillColor, bool drawShadow)
+		{
+			if (blipIndex < 1)
+			{
+				string badIndexMessage = new java.lang.StringBuilder().append("blip index ").append(blipIndex)
+					.append(" is not valid, the first one is 1")
+					.toString();
+				throw new java.lang.RuntimeException(badIndexMessage);
+			}
+			java.util.ArrayList properties = new java.util.ArrayList();
+			// No FitTextToShape here, as a picture has no text.
+			properties.add(new ShapeProperty(ShapePropertyId.LockAgainstGroup, LockFlags, null));
+			properties.add(new ShapeProperty(ShapePropertyId.Pib, blipIndex, null));
+			if (pictureName != null && pictureName.Length != 0)
+			{
+				// The value of a complex entry tells a reader how many extra bytes belong to it, so
+				// it has to be the byte count and not the character count.
+				byte[] nameBytes = BaseUtils.getBytes(pictureName);
+				properties.add(new ShapeProperty(ShapePropertyId.PibName, nameBytes.Length, nameBytes));
+			}
+			properties.add(new ShapeProperty(ShapePropertyId.PictureActive, PictureActiveFlags, null));
+			AddAppearance(properties, drawLine, color, lineStyle, lineWidthTwips, fillColor, drawShadow);
+			return properties;
+		}
+
+		/// <summary>
+		/// Adds the fill, line and shadow entries that drawn shapes and pictures share, in that
+		/// order.
+		/// </summary>
+		private static void AddAppearance(java.util.ArrayList properties, bool drawLine, int color, int lineStyle, int lineWidthTwips, int fillColor, bool drawShadow)
+		{
+			AddFillProperties(properties, fillColor);
+			if (drawLine)
+			{
+				AddLineProperties(properties, color, lineStyle, lineWidthTwips);
+			}
+			if (drawShadow)
+			{
+				AddShadowProperties(properties, color);
+			}
+		}
+
+		private static void AddFillProperties(java.util.ArrayList properties, int fillColor)
+		{
 			// A fillColor of -1 means no fill: no FillColor entry is added and HitTest gets the
 			// other value.
 			bool filled = fillColor != -1;
+			properties.add(new ShapeProperty(ShapePropertyId.HitTest, filled ? 1048592 : 1048576, null));
+			if (filled)
+			{
+				properties.add(new ShapeProperty(ShapePropertyId.FillColor, fillColor, null));
+			}
+		}
+
+		private static void AddLineProperties(java.util.ArrayList properties, int color, int lineStyle, int lineWidthTwips)
+		{
 			int lineStyleValue = 0;
 			int lineDashing = 0;
 			// Scales twips by 12700/20; 20 twips gives 12700, 30 gives 19050.
 			int lineWidth = lineWidthTwips * 12700 / 20;
-			properties.add(new ShapeProperty(ShapePropertyId.LockAgainstGroup, 33226880, null));
-			properties.add(new ShapeProperty(ShapePropertyId.FitTextToShape, 262148, null));
-			properties.add(new ShapeProperty(ShapePropertyId.PictureActive, 393216, null));
-			properties.add(new ShapeProperty(ShapePropertyId.HitTest, filled ? 1048592 : 1048576, null));
-			if (filled)
-			{
-				properties.add(new ShapeProperty(ShapePropertyId.FillColor, fillColor, null));
-			}
-			if (drawLine)
-			{
-				// Style 2 sets LineStyle 1 and forces width 38100 whatever the twips; 3 and 4 set
-				// dashing 1 and 2; other values keep a plain solid line.
-				switch (lineStyle)
-				{
-					case 2:
-						lineStyleValue = 1;
-						lineWidth = 38100;
-						break;
-					case 3:
-						lineDashing = 1;
-						break;
-					case 4:
-						lineDashing = 2;
-						break;
-				}
-				properties.add(new ShapeProperty(ShapePropertyId.LineColor, color, null));
-				// A width of 12700 with no dashing is left out; with style 0 and 20 twips neither
-				// LineWidth nor LineStyle nor LineDashing is added, only LineColor and DrawDash.
-				if (lineWidth != 12700 || lineDashing != 0)
-				{
-					properties.add(new ShapeProperty(ShapePropertyId.LineWidth, lineWidth, null));
-				}
-				if (lineStyleValue != 0)
-				{
-					properties.add(new ShapeProperty(ShapePropertyId.LineStyle, lineStyleValue, null));
-				}
-				if (lineDashing != 0)
-				{
-					properties.add(new ShapeProperty(ShapePropertyId.LineDashing, lineDashing, null));
-				}
-				properties.add(new ShapeProperty(ShapePropertyId.DrawDash, 524296, null));
-			}
-			if (drawShadow)
-			{
-				// The shadow uses the line color, so drawShadow without drawLine still takes color
-				// from the same argument.
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowColor, color, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowOffsetX, 26941, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowOffsetY, 26941, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowOriginX, -32768, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowOriginY, -32768, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowObscured, 131074, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowBackground, 1572880, null));
-				properties.add(new ShapeProperty(ShapePropertyId.ShadowPrint, 131072, null));
-			}
-			return properties;
+			// Style 2 sets LineStyle 1 and forces width 38100 whatever the twips; 3 and 4 set
+			// dashing 1 and 2; other values keep a plain solid line.
+			switch (lineStyle)
+			{
+				case 2:
+					lineStyleValue = 1;
+					lineWidth = 38100;
+					break;
+				case 3:
+					lineDashing = 1;
+					break;
+				case 4:
+					lineDashing = 2;
+					break;
+			}
+			properties.add(new ShapeProperty(ShapePropertyId.LineColor, color, null));
+			// A width of 12700 with no dashing is left out; with style 0 and 20 twips neither
+			// LineWidth nor LineStyle nor LineDashing is added, only LineColor and DrawDash.
+			if (lineWidth != 12700 || lineDashing != 0)
+			{
+				properties.add(new ShapeProperty(ShapePropertyId.LineWidth, lineWidth, null));
+			}
+			if (lineStyleValue != 0)
+			{
+				properties.add(new ShapeProperty(ShapePropertyId.LineStyle, lineStyleValue, null));
+			}
+			if (lineDashing != 0)
+			{
+				properties.add(new ShapeProperty(ShapePropertyId.LineDashing, lineDashing, null));
+			}
+			properties.add(new ShapeProperty(ShapePropertyId.DrawDash, 524296, null));
+		}
+
+		/// <summary>
+		/// The shadow uses the line color, so drawShadow without drawLine still takes color from
+		/// the same argument.
+		/// </summary>
+		private static void AddShadowProperties(java.util.ArrayList properties, int color)
+		{
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowColor, color, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowOffsetX, 26941, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowOffsetY, 26941, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowOriginX, -32768, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowOriginY, -32768, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowObscured, 131074, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowBackground, 1572880, null));
+			properties.add(new ShapeProperty(ShapePropertyId.ShadowPrint, 131072, null));
 		}
 
 		/// <summary>
 		/// Ids and values go to propertyStream and complex bytes to complexStream, so the caller
-		/// must keep both streams in the same property order.
+		/// must keep both streams in the same property order. Of the lists built here, only one for
+		/// a named picture brings complex bytes.
 		/// </summary>
 		internal virtual void WriteTo(MemoryStream propertyStream, MemoryStream complexStream)
 		{
@@ -293,7 +364,9 @@
 
 		/// <summary>
 		/// All CreateProperties ids are non-complex and pass null data; a complex id such as
-		/// PibName needs a byte array or string, else this throws.
+		/// PibName needs a byte array or string, else this throws. The value of a complex id should
+		/// be the byte count of its data, as CreatePictureProperties passes it; it is not checked
+		/// here.
 		/// </summary>
 		internal ShapeProperty(ShapePropertyId id, int value, object data)
 		{
